Typing hints work only for plain text fields. A field of type "string" or "textlist" that names a "hint" entry in its settings opens its one-line dialog with no hints. The same is true for a text column inside a record or a table, because the nested edit drops the caller's context factory on the way down. Every one-line text entry should offer the hints its field asks for, wherever the field sits, so that forms behave the same way throughout. The code that builds a record or table after a cell edit should also be shared, not kept twice.

Today only the plain text processor knows about hints. Its EditField reads the field's "hint" entry and asks contextFactory.Hint for that key. When the answer is a string array, it calls dlg.AddHint on the one-line AskText dialog. That logic sits inline in that one method and nowhere else.

The string processor and the text list processor also open an AskText dialog when field.Multi is off. Neither of them looks at "hint". A form designer who adds a hint to a "string" field, or to a "textlist" field, gets nothing, even though the dialog is the same and the caller passes the same factory.

The record and table processors have a related gap. The base class comment says so plainly: contextFactory defaults to null, so the nested calls from the record and table processors give text fields no hint source. Both call the sub-field processor's EditField with five arguments, so the optional sixth falls back to null. A "text" column with a hint inside a table never shows hints, even when the form passes a factory to the table's EditField.

I want one small protected static helper on the base class that takes the AskText dialog, the field and the factory, and adds the hints. It keeps the current rules exactly. Nothing happens without a "hint" entry or without a factory. Hint is called only when there is a factory. Only a string array result is used. The text processor's inline block turns into a call to this helper, and the string and text list processors call it right after they set dlg.Value. The AskLongText branches stay without hints, which matches the text processor's existing rule that only the one-line dialog gets them.

For records and tables, the fix is to hand contextFactory on to the nested EditField. While I am in those two methods, I notice they are nearly the same code.

Each one sets result to null and then unpacks `result as byte[]` into olds. That can only ever see null. The copy loop runs only when olds is non-null and non-empty, so it probably never runs, since unpacking a null array appears to give null, judging by the null checks the callers make on values. After the sub-field edit, both fill a new array of the full size from the existing values, put the edited cell at index, and pack it.

The only differences are the cell count (Subset.Length against Len × Subset.Length) and which sub-field does the edit (field.Subset[index] against field.Subset[offIndex]). I will pull that tail into a second protected helper. It takes the sub-field, the unpacked values, the cell already chosen by the caller's checks, the cell count, the index and the factory. Each processor keeps its own validity checks inline, because the two differ: the record rejects a list longer than Subset.Length, and the table rejects a list longer than MAXCELLS and returns false early for a non-positive Len.

The helper does not change the shape of the result. For a record with two sub-fields and a stored list of ["a"], editing index 1 of a boolean sub-field with no value gives a packed [ "a", 1 ] today. It gives the same after the change, because the copy loop and the replacement are the same. For a stored list longer than Subset, the cell starts from null and only the first Subset.Length entries are kept, as before.

I also considered having each caller pass the factory and leaving the duplicated bodies as they are. That would mean touching both copies with the same edit and keeping the dead olds code, which already confuses the reader about where the old value comes from. Sharing the tail makes the forwarding a single call site per processor, so a later change to how nested cells are packed happens once.

Another option is to give AddHints to every processor, dates and checks included. Those never open AskText, so it would mean nothing there. Forwarding the factory to them is harmless, because they ignore it. A record nested inside a record, or a table column whose type is "record", now passes the factory all the way down, since the helper calls the sub-field's EditField with it.

There is an example of what a caller notices. Take a table with one "text" column whose More has hint = "city", with Len 2, and a form that passes a factory whose Hint("city") returns a string array. Editing cell 1 today opens AskText with no hints, because the nested call passes null. After the change, the dialog lists those strings. Take a "textlist" field with hint = "name" under the same factory. Editing slot 0 today shows no hints; after the change it does, and the repacked list is unchanged in shape.

Some doc comments must change with this. The base EditField comment must no longer say the nested calls lack a hint source. The record and table EditField comments both say "with no context factory", and that becomes false. The string and text list EditField comments should mention that the one-line dialog now takes hints from the field's "hint" entry. The text processor's comment that only the one-line dialog gets hints stays true.

There are edge cases to check in the helper. An index past the cell count still throws from nvalues[index], as the original did. An index at or beyond Subset.Length for a record already fails on field.Subset[index] before the helper runs, as now. A cancelled sub-field edit returns false with result null, because the helper sets result to null first and only packs on a change.

For tests, dialogs get in the way, so I would pin the packing down with sub-fields that do not open dialogs. One case: a record with a "boolean" sub-field and an empty value, edited at index 0, must give a packed [1]. Another: a table with Len 2 and two "check" columns, edited at cell 3, must give a four-cell packed list with only the last cell set. A third: a stored record list longer than Subset must produce a list cut to Subset.Length. A fake ContextInformation.Factory could also confirm that Hint is asked for the key when a nested text cell is edited, if the test setup can stub the dialog.

@@ -84,8 +84,8 @@
         /// <summary>
         /// Returns true when result holds a new value to store. It returns false when the user
         /// cancelled or the index cannot be edited, and result is then null. contextFactory
-        /// defaults to null, so calls that leave it out, including the nested calls from the record
-        /// and table processors, give text fields no hint source.
+        /// defaults to null, so calls that leave it out give text fields no hint source. The record
+        /// and table processors hand their contextFactory on to the sub-field they edit.
         /// </summary>
         public abstract bool EditField( DocTypeField field,
                                         object value,
@@ -93,6 +93,43 @@
                                         out object result,
                                         bool multiline,
                                         ContextInformation.Factory contextFactory = null);
+        #region Hints
+        /// <summary>
+        /// Adds hints to a one-line text dialog. They come from contextFactory.Hint for the key
+        /// named by the field's "hint" entry, and are used only when that call returns a string
+        /// array. Nothing is added when the field has no "hint" entry or there is no factory.
+        /// </summary>
+        protected static void AddHints(Utils.Dialog.AskText dlg, DocTypeField field, ContextInformation.Factory contextFactory) {
+            if (!field.More.ContainsKey("hint")) return;
+            string key = field.More["hint"];
+            string[] hints = contextFactory == null ? null : (contextFactory.Hint(key) as string[]);
+            if (hints != null) dlg.AddHint(hints);
+        }
+        #endregion
+        #region Nested cells
+        /// <summary>
+        /// Edits one cell of a packed record or table through the processor of its sub-field, in
+        /// one-line mode with index 0, and hands contextFactory on so nested text fields get the
+        /// same hints as top-level ones. cell is the stored cell, or null when the caller's checks
+        /// failed. When the sub-field edit reports a change, result is a new packed list of
+        /// cellCount entries: the existing entries in order, padded with null and cut at
+        /// cellCount, with entry index replaced. Otherwise result is null.
+        /// </summary>
+        protected static bool EditNestedCell(DocTypeField sub, object[] values, object cell, int cellCount, int index, out object result, ContextInformation.Factory contextFactory) {
+            result = null;
+            object r = null;
+            bool changed = DocTypeFieldProcessor.Processor(sub.Type).EditField(sub, cell, 0, out r, false, contextFactory);
+            if (changed) {
+                object[] nvalues = new object[cellCount];
+                for (int i = 0; i < nvalues.Length; i++) {
+                    if (values != null && values.Length > i) nvalues[i] = values[i];
+                }
+                nvalues[index] = r;
+                result = CMN.Utils.PackTypeObjectList(nvalues);
+            }
+            return changed;
+        }
+        #endregion
     }
     //-------------------------------------------------------------------------
     public class DocTypeFieldComboProcessor : DocTypeFieldProcessor {
@@ -201,14 +238,7 @@
             if (!field.Multi) {
                 Utils.Dialog.AskText dlg = new Utils.Dialog.AskText();
                 dlg.Value = str;
-                // Hints come from contextFactory.Hint for the key named by the field's "hint"
-                // entry. They are used only when that call returns a string array, and none are
-                // added when there is no factory.
-                if (field.More.ContainsKey("hint")) {
-                    string key = field.More["hint"];
-                    string[] hints = contextFactory == null ? null : (contextFactory.Hint(key) as string[]);
-                    if (hints != null) dlg.AddHint(hints);
-                }
+                AddHints(dlg, field, contextFactory);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     result = dlg.Value;
                     return true;
@@ -275,8 +305,9 @@
             return setValue(old, str, index);
         }
         /// <summary>
-        /// Edits only the slot at index, with field.Multi choosing the dialog. On OK the whole list
-        /// is repacked with that slot replaced; on cancel result stays null.
+        /// Edits only the slot at index, with field.Multi choosing the dialog. The one-line dialog
+        /// gets hints from the field's "hint" entry. On OK the whole list is repacked with that
+        /// slot replaced; on cancel result stays null.
         /// </summary>
         public override bool EditField(DocTypeField field, object value, int index, out object result, bool multiline, ContextInformation.Factory contextFactory) {
             result = null;
@@ -285,6 +316,7 @@
             if (!field.Multi) {
                 Utils.Dialog.AskText dlg = new Utils.Dialog.AskText();
                 dlg.Value = item;
+                AddHints(dlg, field, contextFactory);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     result = setValue(value, dlg.Value, index);
                     return true;
@@ -415,7 +447,7 @@
         /// Edits one part and rejoins all parts with field.Join. In multiline mode missing parts
         /// are padded with empty strings, so editing part 3 of a two-part value gives four parts
         /// with the new text last. In one-line mode only index 0 can be edited; any other index
-        /// returns false.
+        /// returns false. The one-line dialog gets hints from the field's "hint" entry.
         /// </summary>
         public override bool EditField(DocTypeField field, object value, int index, out object result, bool multiline, ContextInformation.Factory contextFactory) {
             result = null;
@@ -432,6 +464,7 @@
             if (!field.Multi) {
                 Utils.Dialog.AskText dlg = new Utils.Dialog.AskText();
                 dlg.Value = strs[index];
+                AddHints(dlg, field, contextFactory);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     strs[index] = dlg.Value;
                     result = field.Join(strs);
@@ -748,31 +781,16 @@
             return CMN.Utils.PackTypeObjectList(record);
         }
         /// <summary>
-        /// Edits entry index through the sub-field's processor, with no context factory and in
-        /// one-line mode. When that edit reports a change, the result is a new list of
-        /// Subset.Length entries: the existing entries in order, padded with null, with entry index
-        /// replaced. If the stored list is longer than Subset, the sub-field starts from null and
-        /// only the first Subset.Length entries are kept.
-        /// </summary>
-        public override bool EditField(DocTypeField field, object value, int index, out object result, bool multiline, ContextInformation.Factory contextFactory) {
-            result = null;
-            object[] values = CMN.Utils.UnpackTypeObjectList(value as byte[]);
-            object[] olds = CMN.Utils.UnpackTypeObjectList(result as byte[]);
-            object[] nvalues = new object[field.Subset.Length];
-            if (olds != null && olds.Length != 0) {
-                for(int i = 0; i < olds.Length; i++) nvalues[i] = olds[i];
-            }
+        /// Edits entry index through the sub-field's processor in one-line mode, handing
+        /// contextFactory on so a text sub-field gets its hints. When that edit reports a change,
+        /// the result is a new list of Subset.Length entries: the existing entries in order, padded
+        /// with null, with entry index replaced. If the stored list is longer than Subset, the
+        /// sub-field starts from null and only the first Subset.Length entries are kept.
+        /// </summary>
+        public override bool EditField(DocTypeField field, object value, int index, out object result, bool multiline, ContextInformation.Factory contextFactory) {
+            object[] values = CMN.Utils.UnpackTypeObjectList(value as byte[]);
             object v = values == null || index >= values.Length || values.Length > field.Subset.Length ? null : values[index];
-            object r = null;
-            bool changed = DocTypeFieldProcessor.Processor(field.Subset[index].Type).EditField(field.Subset[index], v, 0, out r, false);
-            if (changed) {
-                for (int i = 0; i < nvalues.Length; i++) {
-                    if (values != null && values.Length > i) nvalues[i] = values[i];
-                }
-                nvalues[index] = r;
-                result = CMN.Utils.PackTypeObjectList(nvalues.ToArray());
-            }
-            return changed;
+            return EditNestedCell(field.Subset[index], values, v, field.Subset.Length, index, out result, contextFactory);
         }
     }
 
@@ -825,9 +843,10 @@
             return CMN.Utils.PackTypeObjectList(cells);
         }
         /// <summary>
-        /// Edits one cell through its column's processor, with no context factory and in one-line
-        /// mode. A non-positive Len returns false before any dialog opens. A change gives a
-        /// full-size grid of the existing cells, padded with null, with the edited cell replaced.
+        /// Edits one cell through its column's processor in one-line mode, handing contextFactory
+        /// on so a text column gets its hints. A non-positive Len returns false before any dialog
+        /// opens. A change gives a full-size grid of the existing cells, padded with null, with the
+        /// edited cell replaced.
         /// </summary>
         public override bool EditField(DocTypeField field, object value, int index, out object result, bool multiline, ContextInformation.Factory contextFactory) {
             result = null;
@@ -835,22 +854,8 @@
             int MAXCELLS = field.Len * field.Subset.Length;
             int offIndex = index % field.Subset.Length;
             object[] values = CMN.Utils.UnpackTypeObjectList(value as byte[]);
-            object[] olds = CMN.Utils.UnpackTypeObjectList(result as byte[]);
-            object[] nvalues = new object[MAXCELLS];
-            if (olds != null && olds.Length != 0) {
-                for(int i = 0; i < olds.Length; i++) nvalues[i] = olds[i];
-            }
             object v = values == null || index >= values.Length || values.Length > MAXCELLS ? null : values[index];
-            object r = null;
-            bool changed = DocTypeFieldProcessor.Processor(field.Subset[offIndex].Type).EditField(field.Subset[offIndex], v, 0, out r, false);
-            if (changed) {
-                for (int i = 0; i < nvalues.Length; i++) {
-                    if (values != null && values.Length > i) nvalues[i] = values[i];
-                }
-                nvalues[index] = r;
-                result = CMN.Utils.PackTypeObjectList(nvalues.ToArray());
-            }
-            return changed;
+            return EditNestedCell(field.Subset[offIndex], values, v, MAXCELLS, index, out result, contextFactory);
         }
     }
 }
